The sail painting class can turn its stored pattern scale into a slider position, but it offers no way to go back. Whoever moves the slider has to repeat the 40 to 200 range and the reversed direction elsewhere, and the two halves can drift apart. The default scale of 100 is also written out separately in every reset path. We want the class to accept a slider position and store the matching scale, kept within that range, and to have one definition of its range and defaults. Existing readings, resets and loaded values must stay exactly as they are.

ShipScaleFloat is a one-way conversion. It takes mShipScale, subtracts 40, divides by 160 and flips the result, so a scale of 40 reads as 1.0 and a scale of 200 reads as 0.0. The property has a getter only, and the numbers 40 and 160 exist nowhere but inside that expression. Anyone who wants to go from a position back to a scale has to know both numbers and also know that the direction is reversed.

That need is real in this program. ShipColorDlg assigns ShipScaleFloat to scaleSlider.value, and elsewhere it writes mShipScale from (uint)convertValue. So the reverse step lives in the dialog today, and it ends in a truncating cast. How convertValue is computed still has to be checked, but it probably restates the same range. If one side is ever adjusted, nothing ties the other side to it.

The default has a similar problem on a smaller scale. The literal 100 stands in the field initialiser, in the constructor, in clear and in the Set overload that takes only a ship ID, and the divisor in ShipScaleToShader is the same 100 once more. The first four say what an unpainted sail looks like, and the last says which scale the shader sees as 1.0. These belong together, because the default is meant to be the neutral value for the shader.

I therefore want the class to own its scale rules. Three constants, DEFAULT_SCALE, MIN_SCALE and MAX_SCALE, hold 100, 40 and 200. ScaleToFloat and FloatToScale sit next to each other as static methods and use the same two range ends, so the formulas can be compared at a glance. SetShipScaleFloat is the instance method that stores the result. I make the conversions static because a dialog may want the number for a position before it commits it to a painting.

The obvious alternative is to give ShipScaleFloat a setter. I decide against it because the new direction clamps and rounds, so a property written with 1.2 would read back as 1.0, which is surprising behind a plain assignment. A method called SetShipScaleFloat makes it clearer that something is being converted. It also leaves the property's public shape as it is.

For the reading direction I keep the arithmetic as it stands. The scale is still promoted to float before the subtraction, because a uint subtraction would wrap for anything below 40. MAX_SCALE minus MIN_SCALE is 160, so the divisor has the same value. A stored 100 gives 60 / 160 = 0.375 and then 0.625 under the present lines, and it gives 0.625 through ScaleToFloat as well. The slider therefore opens where it does now.

For the writing direction the example runs backwards. Today there is nothing to call with 0.625; the caller has to work out 200 minus 0.625 times 160 itself. With the new method, that position gives 200 - 100 = 100 and mShipScale becomes 100. A position of 0.3125 gives 200 - 50 = 150, which ShipScaleToShader then reports as 1.5, just as it does for a directly stored 150.

Rounding needs care. Most steps of 1 / 160 have no exact float form, so a scale such as 41 can come back as a value a hair under 41. A plain cast to uint would then drop it to 40, and a painting could shift by one merely by passing through the slider. FloatToScale adds 0.5 before the cast. The float error over this range is far smaller than half a step, so every whole scale from 40 to 200 should survive the round trip.

Positions outside 0 to 1 also need an answer. At or below 0.0 the method returns MAX_SCALE, and at or above 1.0 it returns MIN_SCALE. Checking this before the arithmetic matters, because a large position would otherwise produce a negative float, and casting that to uint gives no useful value. The checks also make both ends exact without relying on the multiplication.

I do not clamp in the other direction. The existing getter lets a scale outside the range give a position outside 0 to 1: a stored 20 reads as 1.125. Changing that would alter what callers get, and stored scales may come from messages whose limits I would have to confirm first. The consequence is that 1.125 written back becomes 40 and not 20, so a caller should only store a position when the user has actually moved the slider. I state the lack of clamping in the comment on ScaleToFloat.

For the defaults, the simplest single home is the Set overload that takes a ship ID, since it already assigns all five fields. The constructor can call it with its argument, and clear can call it with 0L, which leads to the same values as the assignments each of them makes today. It is not virtual, so calling it during construction carries no risk. Passing a long literal makes the overload choice unambiguous. FieldMapMono constructs with 0 and then calls clear, and that still ends at ship ID 0 and scale 100.

mShipScale stays a public uint field, because ShipDyeController and the dialog use it directly. The constants are plain compile-time values and add no instance state, and the scale remains the same whole number in the same field. The dialog keeps compiling and behaving as it does; moving it over to SetShipScaleFloat is a sensible follow-up, but it depends on checking its own calculation first. The comment that credits the constructor with the defaults has to be turned around, since the constructor now borrows them, and the file's opening comment should mention the way back.

A test should pin the reading side first: 40 gives 1.0, 100 gives 0.625, 200 gives 0.0, and 20 still gives 1.125. Next it should loop over every scale from 40 to 200 and check that FloatToScale of ScaleToFloat returns the same number, which is the check that would catch a truncating cast. Positions of -0.5 and 1.5 should give 200 and 40. Finally, a painting with all fields filled should come out of clear with ship ID 0, zero type, pattern and color, and scale 100, and Set with an ID should differ only in that ID.

@@ -2,7 +2,8 @@
  * Holds one ship's sail painting: type, pattern, color index and a scale stored as a whole number,
  * where 100 is the default. The Set overloads load it from another instance, from a single
  * FlatBuffers message, from one index of a broadcast list, or from just a ship ID. Two read-only
- * properties turn the stored scale into floats.
+ * properties turn the stored scale into floats, and SetShipScaleFloat stores the scale that belongs
+ * to a slider position. The default scale and the ends of the slider range are constants here.
  */
 namespace PROTOCOL.COMMON
 {
@@ -12,15 +13,19 @@
         public uint mShipType;
         public uint mShipPattern;
         public ushort mShipColor;
-        public uint mShipScale = 100;
+        public uint mShipScale = DEFAULT_SCALE;
+
+        // Scale of a sail nobody has adjusted. ShipScaleToShader reports it as 1.0.
+        public const uint DEFAULT_SCALE = 100;
+
+        // Ends of the range the scale slider covers. The slider runs against the scale, so
+        // MIN_SCALE sits at position 1.0 and MAX_SCALE at position 0.0.
+        public const uint MIN_SCALE = 40;
+        public const uint MAX_SCALE = 200;
 
         public SHIP_SAIL_PAINTING( long shipID )
         {
-            i64ShipID = shipID;
-            mShipType = 0;
-            mShipPattern = 0;
-            mShipColor = 0;
-            mShipScale = 100;
+            Set( shipID );
         }
 
         // 배(크기)
@@ -33,14 +38,8 @@
         {
             get 
             {
-                // The uint scale is promoted to float, so it cannot wrap below zero. The formula
-                // maps 40 to 1.0 and 200 to 0.0. For example, 100 gives 60 / 160 = 0.375, and the
-                // property returns 1 - 0.375 = 0.625. Scales outside 40 to 200 give results
-                // outside 0 to 1.
-                float shipScale = (mShipScale - ( float )40.0 ) / ( float )160.0;
-                shipScale = ( float )1.0 - shipScale;
-
-                return shipScale;
+                // Slider position of the stored scale. SetShipScaleFloat is the way back.
+                return ScaleToFloat( mShipScale );
             }
         }
 
@@ -49,17 +48,22 @@
             get
             {
                 // Float division keeps the fraction, so 100 gives 1.0 and 150 gives 1.5.
-                return ( float )(mShipScale / ( float )100.0 );
+                return ( float )(mShipScale / ( float )DEFAULT_SCALE );
             }
         }
 
         public void clear()
         {
-            i64ShipID = 0L;
-            mShipType = 0;
-            mShipPattern = 0;
-            mShipColor = 0;
-            mShipScale = 100;
+            Set( 0L );
+        }
+
+        /// <summary>
+        /// Stores the scale that belongs to a slider position, the reverse of ShipScaleFloat. The
+        /// stored scale always ends up between MIN_SCALE and MAX_SCALE.
+        /// </summary>
+        public void SetShipScaleFloat( float position )
+        {
+            mShipScale = FloatToScale( position );
         }
 
         /// <summary>
@@ -85,8 +89,8 @@
         }
 
         /// <summary>
-        /// Resets everything to the constructor's defaults, with scale 100, while keeping the given
-        /// ship ID.
+        /// Takes the given ship ID and resets everything else to the defaults, with the scale at
+        /// DEFAULT_SCALE. The constructor and clear() get their defaults from here.
         /// </summary>
         public void Set( long shipID )
         {
@@ -94,7 +98,7 @@
             mShipType = 0;
             mShipPattern = 0;
             mShipColor = 0;
-            mShipScale = 100;
+            mShipScale = DEFAULT_SCALE;
         }
 
         /// <summary>
@@ -121,5 +125,35 @@
             this.mShipColor = data.SColorIndex;
             this.mShipScale = data.SScale;
         }
+
+        /// <summary>
+        /// Turns a scale into a slider position. For example, 100 gives 1 - 60 / 160 = 0.625. The
+        /// scale is not clamped, so one outside the range gives a position outside 0 to 1.
+        /// </summary>
+        public static float ScaleToFloat( uint scale )
+        {
+            // The uint scale is promoted to float, so it cannot wrap below zero.
+            float position = (scale - ( float )MIN_SCALE ) / ( float )( MAX_SCALE - MIN_SCALE );
+            position = ( float )1.0 - position;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Turns a slider position into a scale. For example, 0.625 gives 200 - 100 = 100.
+        /// Positions outside 0 to 1 give the nearer end of the range.
+        /// </summary>
+        public static uint FloatToScale( float position )
+        {
+            if( position <= ( float )0.0 )
+                return MAX_SCALE;
+            if( position >= ( float )1.0 )
+                return MIN_SCALE;
+
+            // Rounds to the nearest whole scale. A plain cast could lose one step when the float
+            // lands just below the scale it came from.
+            float scale = MAX_SCALE - position * ( float )( MAX_SCALE - MIN_SCALE );
+            return ( uint )( scale + ( float )0.5 );
+        }
     }
 }
